A check box bound to a column of type byte, ushort, uint, ulong, decimal, float or double does not work. Every stored number reads as Indeterminate, or as Unchecked on a two-state box, and ticking the box writes DBNull.

These types should map in both directions, using the configured values or else 1 for checked and 0 for unchecked. Written values should have the column's own type. An unset Indeterminate that is not mapped to DBNull should write -1, or DBNull where the type is unsigned. A configured value the type cannot hold should raise the conversion error. Other types must behave as before.

ToCheckState chooses its branch from the runtime type of the stored value, and its summary says that types other than string, bool, sbyte, short, int and long reach no branch and stay Indeterminate. The writing side has the same gap: the summary of GetValue says that signed integer types yield a boxed Int32 and that any other type apart from the handled ones yields DBNull. A byte or decimal column is an ordinary place to keep a yes/no flag, so a bound check box fails there in both directions, and it fails silently.

Take a byte 1 with nothing configured and hasThreeStates true. Today no branch matches, so the result stays Indeterminate; with hasThreeStates false it becomes Unchecked. In the other direction, ToValue(CheckState.Checked, typeof(byte)) yields DBNull, so ticking the box probably erases the flag in the bound row. After the change, the byte 1 reads as Checked, and the same ToValue call returns a boxed byte 1.

The shortest fix would be to add the missing types to the condition of the signed integer branch. I decide against it because that branch converts the stored value with Convert.ToInt32, which rounds. A decimal 0.6 would become 1 and show as Checked, although the column does not hold the checked value. A uint above the Int32 range would also throw, even if exactly that number were configured for a state. The new types therefore get their own branch, which compares as decimal. There, 0.6 matches neither 1 nor 0 and stays Indeterminate, as it does today.

In the new branch, an unset Checked counts as 1 and an unset Unchecked counts as 0. These are the numbers ToValue already passes along as defaults for the two states, so whatever is written for an unset state is also what is recognised when it is read back. Applying the default to each state separately matters when only one is configured. With Checked set to 5 and Unchecked unset, a decimal 5 reads as Checked and a decimal 0 as Unchecked. If both states end up with the same number, Checked wins because it is tested first.

For writing, I handle the new types at the top of GetValue, ahead of its split on whether a value is configured. One block can then cover both cases, and the existing code for bool, string and signed integers below it is left alone. The result goes through Convert.ChangeType, so a byte column receives a byte and a decimal column a decimal. Signed types keep their boxed Int32, because changing that would alter results that callers get today.

The Indeterminate default needs separate care. ToValue passes -1 for that state, and decimal, float and double can hold it, so they now get -1 when Indeterminate is unset and IndeterminateIsDbNull is false. An unsigned type cannot hold -1, and converting it would throw OverflowException. For those types I keep the DBNull they get today. That is why there are two small type tests, IsUnsignedType and IsFractionalType, instead of a single list.

A configured value that is itself DBNull needs attention too, since it is a legitimate way to say that a state is stored as a missing value. Convert.ChangeType would throw InvalidCastException for it, while the new types get DBNull today. The new block therefore checks Convert.IsDBNull first and returns DBNull unchanged. That check is false for a null reference, so an unset value still goes on to the default.

One visible difference remains. If Checked is "Y" and the column is a byte, ToValue returns DBNull today and will throw FormatException; a configured 300 will throw OverflowException. I accept this because GetValue already documents that conversion exceptions reach the caller, and silently writing DBNull hides a wrong setting. On the reading side nothing escapes: the conversions sit inside the try block whose catch leaves the result Indeterminate, so a double NaN or a non-numeric setting still reads as Indeterminate.

Several comments would become false and have to change along with the code. The header limits numbers to signed integers, the ToCheckState summary gives byte and double as examples of unhandled types, and the GetValue summary promises DBNull for them. The comment on defaults in ToValue gives -1 for Indeterminate without exception, so it needs to mention the unsigned case.

Tests should pin both directions for each new type with nothing configured: 1 and 0 read as Checked and Unchecked, and the written value has the requested type. Further cases are decimal 0.6 staying Indeterminate, a uint of 3000000000 matching the same configured number, and only one state being configured. For an unset Indeterminate with IndeterminateIsDbNull false, decimal should give -1 and byte should give DBNull. A configured DBNull should come back as DBNull, and a check that int still yields a boxed Int32 guards the existing behaviour.

@@ -2,7 +2,7 @@
  * Maps between the three CheckBox states and the data values a bound field holds, using the
  * configurable Checked, Unchecked and Indeterminate values plus the IndeterminateIsDbNull flag.
  * ToCheckState reads a stored value and picks a state by the value's runtime type (null or DBNull,
- * string, bool or a signed integer). ToValue goes the other way, converting the configured value,
+ * string, bool or a number). ToValue goes the other way, converting the configured value,
  * or a built-in default, to the requested type through GetValue. Each property setter raises the
  * internal Changed event only when the value actually differs, so a listener can refresh the
  * control after any mapping change.
@@ -146,8 +146,8 @@
         /// <summary>
         /// Returns the state whose configured value matches value, falling back to Indeterminate
         /// when nothing matches or a conversion throws; with hasThreeStates false that fallback
-        /// becomes Unchecked. Types other than string, bool, sbyte, short, int and long (byte or
-        /// double, say) reach no branch and stay Indeterminate.
+        /// becomes Unchecked. Types other than string, bool and the built-in numeric types
+        /// (DateTime or char, say) reach no branch and stay Indeterminate.
         /// </summary>
         internal CheckState ToCheckState(object value, bool hasThreeStates)
         {
@@ -204,6 +204,22 @@
                         result = CheckState.Checked;
                     }
                     else if ((Unchecked is bool || Unchecked is string) ? Convert.ToBoolean(Unchecked) == val : !val)
+                    {
+                        result = CheckState.Unchecked;
+                    }
+                }
+                else if (IsUnsignedType(type) || IsFractionalType(type))
+                {
+                    // Comparing as decimal avoids rounding, so 0.6 is not taken for 1. A state
+                    // without a configured value uses the 1 or 0 that ToValue writes for it. A
+                    // value or setting that decimal cannot represent throws, which the catch
+                    // turns into Indeterminate.
+                    decimal val = Convert.ToDecimal(value);
+                    if (Convert.ToDecimal(Checked ?? 1) == val)
+                    {
+                        result = CheckState.Checked;
+                    }
+                    else if (Convert.ToDecimal(Unchecked ?? 0) == val)
                     {
                         result = CheckState.Unchecked;
                     }
@@ -254,13 +270,40 @@
         }
 
         /// <summary>
+        /// Tells whether type is an unsigned integer type, which cannot hold a negative default.
+        /// </summary>
+        private static bool IsUnsignedType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Tells whether type is a numeric type that can hold fractions.
+        /// </summary>
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(float) || type == typeof(double);
+        }
+
+        /// <summary>
         /// Converts the configured value to type or, when nothing is configured, returns the
-        /// supplied default for that type. Every signed integer type yields a boxed Int32, and any
-        /// other type yields DBNull. Conversion exceptions are not caught here and reach the caller
-        /// of ToValue.
+        /// supplied default for that type. Every signed integer type yields a boxed Int32, unsigned
+        /// and fractional types yield a value of exactly that type, and any other type yields
+        /// DBNull. Conversion exceptions are not caught here and reach the caller of ToValue.
         /// </summary>
         private object GetValue(object value, bool bool_default, string str_default, int int_default, Type type)
         {
+            if (IsUnsignedType(type) || IsFractionalType(type))
+            {
+                // A configured DBNull is kept, and it also replaces a negative default that an
+                // unsigned type cannot hold.
+                if (Convert.IsDBNull(value) || (value == null && int_default < 0 && IsUnsignedType(type)))
+                {
+                    return DBNull.Value;
+                }
+                return Convert.ChangeType(value ?? int_default, type);
+            }
+
             if (value == null)
             {
                 if (type == typeof(bool))
@@ -313,6 +356,7 @@
             bool b = value == CheckState.Checked;
             // Defaults used when the state has no configured value: true, "True" or 1 for Checked;
             // false, "False" or 0 for Unchecked; false, an empty string or -1 for Indeterminate.
+            // GetValue returns DBNull in place of that -1 when type is unsigned.
             // Example: Unchecked with Unchecked unset and type int returns 0.
             string s = value == CheckState.Checked ? bool.TrueString : value == CheckState.Unchecked ? bool.FalseString : string.Empty;
             int i = value == CheckState.Checked ? 1 : value == CheckState.Unchecked ? 0 : -1;
